When a polynomial fit goes wrong, the least squares fitter gives almost nothing to work with. Its null and negative-degree errors put the explanatory sentence where the parameter name belongs, and the length mismatch error does not state the lengths. Worse, samples that cannot determine the requested degree, or that overflow when raised to the needed powers, go to the linear solver in silence, so a bad curve cannot be traced back to its data. Make the argument errors precise and emit a trace warning for both kinds of bad sample set. Fit results and exception types must stay the same.

The constructor rejects three kinds of bad input, and all three messages fall short. `ArgumentNullException` and `ArgumentOutOfRangeException` each have a constructor that takes a single string, and that string is the parameter name, not the message. So `new ArgumentNullException("Input arrays cannot be null.")` produces the framework's generic text with a whole sentence posing as the name of a parameter, and `ParamName` holds that sentence too. The degree check makes the same mistake.

Take a call with `x` valid and `y` null. Today one combined condition fires, and the exception cannot say which array was missing. I split the condition in two, so this call yields `ParamName` equal to `y` along with the existing sentence as the real message. If both are null, `x` is reported, because it is checked first. A degree of -1 now yields `ParamName` equal to `degree`, with -1 as `ActualValue`.

The length check already uses the right overload, since the single string of `ArgumentException` really is the message. What it lacks is the two numbers. With three x values and two y values, the text now ends by saying that x has 3 and y has 2, which usually points straight at the array that was cut short. The order of the checks and the exception types stay as they are, so a handler that catches by type is unaffected; only code that compares the message or `ParamName` would notice.

The more serious gap is in `Solve`. It computes the powers, fills the normal equations and goes on to the solver without ever asking whether the samples can support the fit. A polynomial of degree n has n + 1 coefficients, and repeated x values add no new constraint on its shape. With x = {1, 1}, y = {2, 4} and degree 1, the product A^T A is [[2, 2], [2, 2]] and A^T y is [6, 6]. That matrix is singular: every line through the point (1, 3) fits equally well. Under the present lines nothing is said about it. Under the new ones, a warning states that degree 1 needs 2 distinct x values and that the 2 samples have only 1.

I count distinct x values rather than compare the sample count with the degree, because the example above has enough samples and still fails. A `HashSet<double>` does this in one pass, and the loop stops as soon as it holds more values than the degree, so a healthy data set usually costs only a few insertions. When the warning does fire, every sample has been visited, so the count it prints is exact. An empty sample set falls under the same rule with zero distinct values.

The second silent failure is overflow. The fit needs powers of x up to twice the degree, which grow quickly. With x = {1, 1e200}, y = {1, 2} and degree 1, the square of 1e200 exceeds the range of a double and becomes infinity, so the last entry of the normal matrix is infinite although every input is finite. The new warning says that 1 of 2 samples gives non-finite terms, the first at index 1, and prints its x and y. It also catches NaN or infinite inputs that reach the equations.

Two expressions per sample are enough for that check. If the magnitude of x is at most one, its powers never overflow; if it is larger, the highest power is the first to go, and once a power is infinite or NaN the later ones stay non-finite. The same holds for y times a power of x, where the highest power used is the degree itself. For degree 0 the highest power is the zeroth, so a NaN in x is rightly ignored because x plays no part in the result. Sums that overflow while every single term is finite are still not reported; that takes values near the limit of a double, and I leave it out.

I considered throwing in both cases, but that would change what callers get. The polynomial builder constructs the fitter and passes the result of `Solve()` straight into a `Polynomial`, so a new exception would surface there for inputs that may go through today. How the linear solver treats a singular or infinite matrix still has to be checked, and it is probably the right place for that decision. Warnings through `Trace` leave the outcome alone and need only the standard library.

Each condition produces at most one message per call to `Solve`, with a count and, for non-finite terms, the first offender, so a large bad data set does not flood the listeners. The header comment gains a sentence on the warnings, since it describes what `Solve` does.

Tests should pin down `ParamName` for a null `x`, a null `y` and a negative degree, and both lengths in the mismatch message. With a listener attached, the two examples above should each give exactly one warning, and x = {1, 2} with degree 1 should give none. A NaN in x at degree 0 should also stay quiet.

@@ -2,11 +2,14 @@
  * Fits polynomial coefficients of a given degree to sample points by least squares. The
  * constructor checks the inputs and allocates the (degree+1)-square normal matrix and right-hand
  * vector. Solve fills both from powers of x and hands them to the linear solver. Entry i of the
- * result is the coefficient of x^i.
+ * result is the coefficient of x^i. Solve also traces a warning when the samples cannot determine
+ * the coefficients or when they put non-finite terms into the equations; it still solves them.
  */
 using Common.Math.Builders;
 using Common.Math.LinearSystem;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Common.Math.Polynomial {
 	internal class LeastSquaresFitter : ISolver<double[]> {
@@ -20,16 +23,22 @@
 		private readonly double[] vectorB;
 
 		public LeastSquaresFitter(double[] x, double[] y, int degree) {
-			if(x == null || y == null) {
-				throw new ArgumentNullException("Input arrays cannot be null.");
+			if(x == null) {
+				throw new ArgumentNullException(nameof(x), "Input arrays cannot be null.");
+			}
+
+			if(y == null) {
+				throw new ArgumentNullException(nameof(y), "Input arrays cannot be null.");
 			}
 
 			if(x.Length != y.Length) {
-				throw new ArgumentException("x and y arrays must have the same length.");
+				throw new ArgumentException(
+					$"x and y arrays must have the same length, but x has {x.Length} and y has {y.Length}."
+				);
 			}
 
 			if(degree < 0) {
-				throw new ArgumentOutOfRangeException("degree must be non-negative.");
+				throw new ArgumentOutOfRangeException(nameof(degree), degree, "degree must be non-negative.");
 			}
 
 			this.x = x;
@@ -43,8 +52,12 @@
 		}
 
 		public double[] Solve() {
+			WarnIfUnderdetermined();
+
 			// Create the powers of x: powx[i, k] = x_i^k
 			var xPowers = ComputeXPowers();
+
+			WarnIfNotFinite(xPowers);
 
 			// Fill normal equations: A^T A * coeffs = A^T y
 			FillNormalEquations(xPowers);
@@ -70,6 +83,54 @@
 			}
 
 			return xPowers;
+		}
+
+		private void WarnIfUnderdetermined() {
+			// Repeated x values do not help to determine the degree+1 coefficients, so only
+			// distinct ones count. The loop stops as soon as there are enough.
+			var distinctX = new HashSet<double>();
+
+			for(var i = 0; i < sampleCount && distinctX.Count <= degree; i++) {
+				distinctX.Add(x[i]);
+			}
+
+			if(distinctX.Count <= degree) {
+				Trace.TraceWarning(
+					$"Least squares fit of degree {degree} needs {degree + 1} distinct x values, " +
+					$"but the {sampleCount} samples have only {distinctX.Count}. " +
+					"The normal matrix is singular and the coefficients are not unique."
+				);
+			}
+		}
+
+		private void WarnIfNotFinite(double[,] xPowers) {
+			var badCount = 0;
+			var firstBad = -1;
+
+			for(var i = 0; i < sampleCount; i++) {
+				// If any lower power or product is not finite, the highest one is not either.
+				if(IsFinite(xPowers[i, 2 * degree]) && IsFinite(y[i] * xPowers[i, degree])) {
+					continue;
+				}
+
+				if(badCount == 0) {
+					firstBad = i;
+				}
+
+				badCount++;
+			}
+
+			if(badCount > 0) {
+				Trace.TraceWarning(
+					$"Least squares fit of degree {degree}: {badCount} of {sampleCount} samples give " +
+					$"non-finite terms, first at index {firstBad} (x = {x[firstBad]}, y = {y[firstBad]}). " +
+					"The coefficients cannot be trusted."
+				);
+			}
+		}
+
+		private static bool IsFinite(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		private void FillNormalEquations(double[,] xPowers) {
